The notifications endpoint can only register and unregister devices on the android route. That segment is fixed in both requests, so a client on any other kind of device has no way to use this class, although the rest of the route and the headers would be the same. Callers should be able to say which device family a registration or unregistration is for, and the request should go to that family's route. The existing Register and Unregister calls must keep their inputs, requests and results. Extending the endpoint's interface is outside this task.

Both routes hang off one prefix, v1/users/me/Notifications/registerdevice, and the comment on that constant says each intent appends "/android" to it. In Register the segment is literal text inside the interpolated path, between the prefix and input.platform. The caller supplies an AuthenticationInfo and a platform string, and neither can influence the family segment. The name platform is misleading here, since it fills only the last segment, after android. Passing "ios" as the platform does not reach an ios route; it asks the android route for something called ios.

Concretely, Register with platform "x" posts to v1/users/me/Notifications/registerdevice/android/x today, and with platform "ios" it posts to v1/users/me/Notifications/registerdevice/android/ios. No input produces registerdevice/ios/x. With the new RegisterForFamily, a device family of "ios" and a platform of "x" gives v1/users/me/Notifications/registerdevice/ios/x. A family of "android" with platform "x" gives exactly the path Register already builds, which is a handy equivalence to rely on. UnregisterForFamily with "ios" sends its DELETE to v1/users/me/Notifications/registerdevice/ios and carries the device id in the body, as the header describes for Unregister.

I add two intents next to the existing ones instead of widening the input tuples. Adding a third element to Register's tuple would change the type of a public property, and every caller that builds the two-element input would stop compiling. The property is probably also part of INotificationsEndpoint, so the class would no longer satisfy its interface. New properties leave all of that alone, and Register and Unregister keep their literal android paths, so nothing about their requests moves.

The other route would be a family passed to the constructor, one endpoint instance per device kind. The intents are built in property initializers, which cannot read instance state, so that choice would mean moving their construction into the constructor and reconsidering its order relative to Initialize. It would also tie an instance to one family, whereas the value belongs naturally with each request, beside the authentication info and the platform. The price of my choice is that the DELETE body and its interpreter appear a second time. I accept that, because sharing them would mean spelling out request and response types that these lambdas leave to inference.

UnregisterForFamily should behave like Unregister in every respect except the route. It therefore serializes a NotificationRegistrationData built from the device id with the request's default serializer, sends it as application/json, and yields Some(Unit) for any response that reaches its interpreter, without reading it. Inventing a stricter result for the new call alone would leave two unregister operations that disagree about what success means. RegisterForFamily has no custom interpreter, just as Register has none, and it keeps NotificationRegistrationData as its result type.

The family goes into the path exactly as given. "iOS" and "ios" produce different paths, and an empty family leaves an empty segment, so registerdevice//x for platform "x". I do not keep a list of accepted families here, because which ones the service answers to is its own decision and still has to be checked before a client uses a new one. The input also holds two adjacent strings, family first and platform second, which are easy to swap; the tuple names and the documentation comment with a worked path are there to make the order plain. The header comment and the prefix comment both speak of only two android intents, so they have to be brought up to date as well.

Tests should pin the method and path of both new intents for a family other than android, and the device id in the DELETE body. They should also check that the family "android" gives the same path as the existing intents, and that Register with platform "x" still ends in /android/x. Code that holds the endpoint only through its interface will not reach the new intents until that interface declares them, which is probably the natural follow-up.

@@ -1,7 +1,9 @@
 /*
- * Sends device notification registration calls to the cloud API as two intents. Register issues a
+ * Sends device notification registration calls to the cloud API as four intents. Register issues a
  * POST whose path ends in the platform string. Unregister issues a DELETE with a JSON body that
- * carries the device id. Both attach headers built from the caller's AuthenticationInfo. The
+ * carries the device id. Both use the android route. RegisterForFamily and UnregisterForFamily
+ * send the same requests to the route of the device family that the caller names. All four attach
+ * headers built from the caller's AuthenticationInfo. The
  * constructor passes the endpoint configuration and interpreter builder to ApiEndpointBase and
  * then calls Initialize.
  */
@@ -22,7 +24,8 @@
     public partial class NotificationsEndpoint : ApiEndpointBase, INotificationsEndpoint
     {
         /// <summary>
-        /// Shared prefix for both routes; each intent appends "/android" to it.
+        /// Shared prefix for all routes. Register and Unregister append "/android" to it; the
+        /// ForFamily intents append the device family from their input instead.
         /// </summary>
         private const string _notificationsBaseUri = "v1/users/me/Notifications/registerdevice";
 
@@ -41,6 +44,17 @@
             b.Query((r, input) =>
                 r.Post()
                 .AppendPath($"{_notificationsBaseUri}/android/{input.platform}")
+                .AddAuthenticationHeaders(input.authenticationInfo)));
+
+        /// <summary>
+        /// Same request as <see cref="Register"/>, on the route of the given device family. For
+        /// family "ios" and platform "x" the request path becomes
+        /// v1/users/me/Notifications/registerdevice/ios/x. The family is used exactly as given.
+        /// </summary>
+        public Intent<(AuthenticationInfo authenticationInfo, string deviceFamily, string platform), NotificationRegistrationData> RegisterForFamily { get; } = GetIntent<(AuthenticationInfo authenticationInfo, string deviceFamily, string platform), NotificationRegistrationData>(b =>
+            b.Query((r, input) =>
+                r.Post()
+                .AppendPath($"{_notificationsBaseUri}/{input.deviceFamily}/{input.platform}")
                 .AddAuthenticationHeaders(input.authenticationInfo)));
 
         public Intent<(AuthenticationInfo authenticationInfo, string deviceId), System.Reactive.Unit> Unregister { get; } = GetIntent<(AuthenticationInfo authenticationInfo, string deviceId), System.Reactive.Unit>(b =>
@@ -62,5 +76,26 @@
                 return Option.Some(System.Reactive.Unit.Default);
             }));
 
+        /// <summary>
+        /// Same request as <see cref="Unregister"/>, on the route of the given device family. For
+        /// family "ios" the request path becomes v1/users/me/Notifications/registerdevice/ios.
+        /// </summary>
+        public Intent<(AuthenticationInfo authenticationInfo, string deviceFamily, string deviceId), System.Reactive.Unit> UnregisterForFamily { get; } = GetIntent<(AuthenticationInfo authenticationInfo, string deviceFamily, string deviceId), System.Reactive.Unit>(b =>
+            b.Query((r, input) =>
+            {
+                // As in Unregister, the device id travels in the request body.
+                var data = new NotificationRegistrationData(input.deviceId);
+                var content = r.DefaultSerializer.ToStream(data, typeof(NotificationRegistrationData));
+
+                return r.Delete(content, "application/json")
+                .AppendPath($"{_notificationsBaseUri}/{input.deviceFamily}")
+                .AddAuthenticationHeaders(input.authenticationInfo);
+            })
+            .Interpret(async (ct, response, input, inner) =>
+            {
+                // As in Unregister, the response is never read.
+                return Option.Some(System.Reactive.Unit.Default);
+            }));
+
     }
 }
